When a reload of the salary advance request details fails, the rows already in memory are lost. Each of the three load methods empties the table before its query has run, so a timeout or a rejected statement leaves the caller with an empty table, and any unsaved edits vanish too. A first load that breaks off partway can also leave stray rows behind, and the next load adds to them.

A failed query should leave the rows and the shared DataSet as they were, and the exception should still reach the caller. Successful loads should give the same rows as today.

All three load methods follow the same order. They build a command, call Clear on DataTable if it is not null, run LoadDataSet into the shared DataSet under TableName, and point DataTable at the result. Clear is therefore the step that destroys data, and it happens before anyone knows whether the query can deliver anything in its place.

LoadDataSet is the step most likely to fail, since it talks to the database. A lost connection, a timeout or a statement the server rejects all surface there as exceptions. By then DataTable is already empty. The caller gets the exception, which is right, but also a table without rows, which is not. If a screen is bound to that table, it probably shows a request with no details, which looks just like a request that really has none.

LoadDataByFrKey shows it best. Suppose DataTable holds two rows for key "A1", one of them with an unsaved change to STATUS_REMARKS. The caller sets fr_key to "A2" and calls the method, and the query times out. Under the present code Clear has already run, so Rows.Count is 0 and the change to STATUS_REMARKS is gone. With the order turned round, Rows.Count is still 2, the edited row is still in its modified state, and the same exception goes up.

A second form of the fault appears when DataTable is still null. Say a first load should bring five rows and the connection drops after two. The fill writes straight into the shared DataSet, so the table can be left there with two rows while DataTable was never assigned. The next load sees DataTable as null, skips Clear and fills on top. Without a primary key on the table that gives seven rows instead of five. Once partial results never reach the shared DataSet, the next load gives five.

So the rule I want is simple: the shared DataSet is not touched until the query has finished. The command runs against a separate, temporary DataSet. Only when that returns do I clear the current rows and merge the new ones in. An exception from LoadDataSet then leaves the method before anything shared has changed, and no catch block is needed.

The obvious alternative is to copy the rows first, let the load run as it does now, and put the copy back in a catch block. I do not like it. It needs a recovery path that itself clears and merges, and the recovered rows would be new DataRow objects, so any reference a caller holds to an old row would be dead. Leaving the old rows alone until the new ones exist avoids both problems.

Another option is to move Clear below LoadDataSet without a second DataSet. That cannot work, because the fill goes into the same table: clearing afterwards would throw away the rows just loaded. The new rows need somewhere else to land first.

The temporary DataSet has to treat the data the way the real table would. LoadEmptyData runs a different statement from the other two methods, so column types could differ between them, and Merge is stricter about that than a fill is. I therefore put a Clone of the existing table into the temporary DataSet when there is one. The fill then lands in the same columns, types and unique keys that it meets today, and the merge joins two tables of matching structure. If the statement returns an extra column, the fill adds it to the clone and Merge carries it over.

When the shared DataSet has no such table yet, the temporary DataSet starts empty, LoadDataSet creates the table in it, and Merge creates the table in the shared DataSet. Rows that come from a fill are in the Unchanged state and Merge keeps that state, so a successful load does not make the rows look edited. A query that matches nothing still returns its columns, so the result is an empty table with its structure, as it is now.

I keep the condition on Clear exactly as it stands, so it runs only when DataTable is not null. If some other object has already put a table of that name into the shared DataSet, a first load adds to it today, and it will go on doing so. Changing that is a separate question about who owns the table, and I do not want to answer it by accident here.

The three methods share these steps word for word apart from the command, so the new order belongs in one private method that takes the command. Otherwise the same few lines would have to be right in three places. LoadEmptyData still calls LoadOtherDm after its rows are in place, and an exception still prevents that call. LoadDataByFrKey still binds its parameter before running the command. I leave its where text and its handling of an empty fr_key alone, because they decide which rows are asked for, not what happens when asking fails.

One consequence deserves a sentence in the comments. After a failed LoadDataByFrKey, fr_key already names the key that was asked for, while the rows still belong to the earlier load. A caller that swallows the exception would see "A1" rows with fr_key set to "A2". I think that is clearly better than losing the rows, and the exception tells the caller which case it is in, but it should be written down at the field and at the method. The opening comment, which says each load clears first, also has to change.

There are costs and a limit. During a reload the old and the new rows are in memory together for a moment, which should be harmless for a detail table of this kind. Clone does not copy foreign keys, so if the shared DataSet has a foreign key on this table, a violation would still appear only at the merge, after Clear. Duplicate keys, on the other hand, show up in the temporary DataSet, while the old rows are still there. The promise is therefore about the query failing, and the comments say so.

A test should load two rows, edit one, make the next command fail and check three things: the exception arrives, both rows remain, and the edited row is still Modified. It should do this for each of the three methods. A second test should fail a first load partway, repeat it successfully and expect exactly the rows of the query. A third should check a normal switch from "A1" to "A2": only the "A2" rows remain, all Unchanged, and DataTable is the same object as DataSet.Tables[TableName].

@@ -3,8 +3,9 @@
  * SQLData, and registers each column with the field security manager. Every constructor calls
  * LoadFields last; LoadData runs before it unless isempty is true. LoadEmptyData runs a separate
  * statement and then calls LoadOtherDm. LoadDataByFrKey reuses the LoadData statement, narrowed by
- * the public fr_key field, so callers set fr_key before calling it. Each load first clears any
- * existing DataTable, then refills it under TableName.
+ * the public fr_key field, so callers set fr_key before calling it. Each load reads its rows into
+ * a temporary DataSet first and replaces the rows under TableName only once the query has
+ * finished, so a query that fails leaves the earlier rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
  
         /// <summary>
         /// Filter value read only by LoadDataByFrKey; while it stays empty, that method appends no
-        /// WHERE clause.
+        /// WHERE clause. Setting it does not change the loaded rows: until LoadDataByFrKey succeeds,
+        /// DataTable still holds the rows of the load before.
         /// </summary>
         public string fr_key = String.Empty;
 
@@ -100,12 +102,9 @@
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(stmt);
 
-            // Clearing first lets the refill start from an empty table instead of adding to rows
-            // from an earlier load.
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // If the query fails, the exception leaves from here: the earlier rows stay and
+            // LoadOtherDm is not reached.
+            ReplaceRows(cmd);
 
 
 
@@ -127,12 +126,16 @@
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(stmt);
 
-            if (DataTable != null)
-                DataTable.Clear();
+            ReplaceRows(cmd);
+        }
 
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-        }
+        /// <summary>
+        /// Loads the rows whose FR_KEY equals fr_key, or all rows while fr_key is empty.
+        /// </summary>
+        /// <remarks>
+        /// If the query fails, the exception goes to the caller and DataTable keeps its earlier
+        /// rows. Those rows may then belong to another key than the one now in fr_key.
+        /// </remarks>
         public void LoadDataByFrKey()
         {
             string stmt = SQLData.Pr_Salary_Advance_Rq_Detail_Load;
@@ -142,12 +145,41 @@
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(stmt);
 
-            if (DataTable != null)
-                DataTable.Clear();
             // The key value reaches the database only through this parameter, never through the
             // SQL text itself.
             GARRERIAMain.DbMain.AddInParameter(cmd, PR_SALARY_ADVANCE_RQ_DETAIL.FR_KEY, System.Data.DbType.String, fr_key);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+
+            ReplaceRows(cmd);
+        }
+
+        /// <summary>
+        /// Runs the command and puts its rows in place of the ones loaded before.
+        /// </summary>
+        /// <remarks>
+        /// The shared DataSet is not touched until the query has finished. When the query fails,
+        /// the earlier rows, including unsaved edits, are still there, and no partial result is
+        /// left behind for the next load to add to.
+        /// </remarks>
+        /// <param name="cmd">command that selects the rows, with its parameters already set</param>
+        private void ReplaceRows(DbCommand cmd)
+        {
+            DataSet loaded = new DataSet();
+
+            // An empty copy of the existing table makes the rows arrive with the same columns,
+            // types and unique keys, so the merge below joins two tables of matching structure.
+            DataTable current = DataSet.Tables[TableName];
+            if (current != null)
+                loaded.Tables.Add(current.Clone());
+
+            GARRERIAMain.DbMain.LoadDataSet(cmd, loaded, TableName);
+
+            // Only now is it safe to drop the earlier rows. Clearing them lets the new rows start
+            // from an empty table instead of adding to an earlier load.
+            if (DataTable != null)
+                DataTable.Clear();
+
+            // Merge creates the table on the first load and keeps the new rows Unchanged.
+            DataSet.Merge(loaded.Tables[TableName]);
             DataTable = DataSet.Tables[TableName];
         }
     }
